When the stored procedure behind counting quotation lines or deleting one fails, the database connection stays open. Repeated failures can use up the available connections and break unrelated work. Both operations should always release their connection, with results and raised errors unchanged.

Both the count and the delete open dbCommand.Connection, call ExecuteNonQuery and then call Close as the next plain statement. That is fine as long as the procedure succeeds. If ExecuteNonQuery throws, because of a timeout, a deadlock or a constraint, control leaves before Close is reached. Disposing a DbCommand does not by itself close the connection it uses, so the connection stays open until the garbage collector gets to it. With a pooled provider, which is probably what runs here, each failure holds one connection back, and enough of them make later Open calls wait and fail.

I put ExecuteNonQuery in a try and move Close into its finally. Open stays just before the try, since a failed Open leaves nothing to release. I considered wrapping the connection in its own using block, but the command arrives with its connection already attached, and disposing it changes more than the existing Close does. I would have to check how that connection is created first. A catch is no use either: there is nothing to handle here, and the caller should still see the provider's own exception.

Take a delete for id 42 that the database refuses because of a constraint. Today the exception leaves the method and the connection is still open; with the finally the same exception leaves and the connection is closed. If the delete of 42 removes one row, rowCount is 1 and the answer is true both before and after, and an unknown id with 0 rows still gives false. For the count, a procedure that writes 7 into @record_count still yields 7, because the parameter is read after the connection is closed, as it is now.

SalesQuotationDetailManager returns the count directly and tests the delete result in an if, so neither call needs to change. A test should make each procedure raise an error, then check that the connection's state is Closed and that the original exception reaches the caller. A successful count and a delete of an existing and an unknown id should pin the return values.

@@ -120,8 +120,15 @@
                 
 
                 dbCommand.Connection.Open();
-                dbCommand.ExecuteNonQuery();
-                dbCommand.Connection.Close();
+                // The finally closes the connection even when the count fails.
+                try
+                {
+                    dbCommand.ExecuteNonQuery();
+                }
+                finally
+                {
+                    dbCommand.Connection.Close();
+                }
 
                 // The parameter is read after ExecuteNonQuery has completed and the connection is
                 // closed, so it holds whatever the procedure wrote into it.
@@ -199,8 +206,15 @@
                 Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", id);
 
                 dbCommand.Connection.Open();
-                rowCount = dbCommand.ExecuteNonQuery();
-                dbCommand.Connection.Close();
+                // The finally closes the connection even when the delete fails.
+                try
+                {
+                    rowCount = dbCommand.ExecuteNonQuery();
+                }
+                finally
+                {
+                    dbCommand.Connection.Close();
+                }
             }
             // True when at least one row was deleted, so an unknown id gives false rather than an
             // exception.
